Several battle-effect tests pass without checking what their comments claim. The impulse test says the heavy floor hit's own impulse takes the count from 1 to 2. It only looks at the count once the frame has run and the animation speed has changed, so it cannot tell which step raised it. The hurt-sound test would accept a Hurt2 that came from the first batch of hits rather than the second. The unload test stops after two unloads and never checks the gap between them. Each test should pin the behaviour its comments describe.

The impulse part of the first test sends DoImpulse and sees Host.Impulses at 1. It then runs one frame and sends Impulse and ChangeAnimSpeed to the spawned heavy floor hit. Only after all of that does it check the count for 2. The comment says the spawned hit's own impulse brings the count from 1 to 2. The test would pass just as well if the frame raised the impulse and the Impulse message did nothing, or if ChangeAnimSpeed raised it. A similar gap sits before DoImpulse. The count of 1 afterwards probably means the seven spawned prefabs shook nothing, but the test never says so.

To fix that, I check the count at each step. It should be 0 before DoImpulse and 1 after it. It should still be 1 after Run(1), then 2 straight after the Impulse message, and still 2 after the speed change. Take a faulty heavy hit that raises its impulse during its first frame and ignores the message. Today that gives 1, then 2 at the end, and the test passes. With the new checks, the assertion after Run(1) finds 2 and fails, which is what the comment's claim needs. Each new value goes beyond what the test already asserts: it ends at 2 after two counted impulses, so another step could have added one in place of the message without breaking a current check. I rewrite the comment so it states the order it now enforces.

The sound test has the sharper bug. It sends twenty hits with the fourth argument at 1 and asks that Hurt1 appear somewhere in Host.OneShots. Then it sends twenty more with 3 and asks that Hurt2 appear somewhere in the same growing collection. If the first batch already produced a Hurt2, the second assertion passes even when the second batch plays the wrong sound or none. The second check has to look only at what the second batch added.

I note the size of Host.OneShots before each batch and check only the entries after that mark, using Count() and Skip() from System.Linq. That needs a new using System.Linq at the top. I prefer this to clearing the collection between batches, because Host belongs to the shared fixture and clearing it from a test would change state the test does not own. The Linq extensions work whatever enumerable type OneShots is. A List still resolves Count() to the extension method, so the calls compile either way. The Hurt1 check keeps its meaning, since the only earlier entry is the Cheer one-shot and it is not named Hurt1.

For example, suppose the first batch leaves the Cheer entry plus twenty Hurt2 entries, and the second batch adds nothing. Today the Hurt1 check fails, but if the first batch mixed sounds, the Hurt2 check would pass. Under the new lines, the second check looks at Skip(21) of a collection with 21 entries, finds it empty, and fails. I leave the Host.OneShots[0] check for Cheer as it is, because it is already strict about position.

The unload test resumes the stage, runs 119 frames with no unload, then one more frame and sees the first. After that it runs a full 120 frames and sees 2. It never checks that the second unload waits until frame 240. An unload every frame after the first would give far more than 2, but an extra one early plus a missed one later could still net 2. The test is named for unloads every two seconds, so the count should stay at 1 through frame 239, become 2 on frame 240, and become 3 on frame 360. I mirror the first interval with Run(119), a check for 1, then Run(1), a check for 2, and add one more 120-frame run with a check for 3. The comment about which frames carry unloads changes to match.

Frame counting stays as the file states it, with Run counting at sixty frames to a second, so 120 frames is two seconds. The paused stretch of 300 frames and its check for 0 stay untouched. The blood and fire tests need nothing here. Their comments already match what they assert.

The only caller-visible effect is stricter tests: every existing assertion is kept or moved to a point where it says more. The fixture members Host.Impulses, Host.OneShots and Host.Unloads are used as they already are.

@@ -3,6 +3,7 @@
  * fire of an elemental hit, blood, one-shot and hurt sounds, and the timed freeing of unused
  * assets, with Run counting frames at sixty to a second.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -23,13 +24,19 @@
             Assert.Equal(Find(You + "/EffectComponent/CommonPosition/" + Example.Scenes.EffectPoints[i]).transform.position,
                 Find(prefabs[i] + "(Clone)").transform.position);
         }
+        // Spawning the seven effects shakes nothing by itself; only the impulses below count.
+        Assert.Equal(0, Host.Impulses);
         Send(You, "DoImpulse", "Shake");
         Assert.Equal(1, Host.Impulses);
         Run(1);
-        // The spawned heavy floor hit raises its own impulse, bringing Host.Impulses from 1 to 2.
+        // A frame passing raises no impulse of its own, so the count is still 1 when the spawned
+        // heavy floor hit raises its own impulse and brings Host.Impulses from 1 to 2.
+        Assert.Equal(1, Host.Impulses);
         Send("FloorHitHeavy(Clone)", "Impulse", "Shake");
+        Assert.Equal(2, Host.Impulses);
         Send("FloorHitHeavy(Clone)", "ChangeAnimSpeed", 0.5f);
         Assert.Equal(0.5f, Get<Animator>("FloorHitHeavy(Clone)").speed);
+        // Changing the animation speed raises no impulse.
         Assert.Equal(2, Host.Impulses);
         Send("FloorHitHeavy(Clone)", "Destroy");
         // Destroy takes effect by the next frame, so the check follows a Run.
@@ -102,12 +109,15 @@
         Assert.Equal(("Cheer", "Cheer"), (Host.OneShots[0].source.name, Host.OneShots[0].clip.name));
 
         CharacterStatistic enemy = Get<CharacterStatistic>(Fighter(1));
-        // Twenty hits are sent for each case, and the test only asks that Hurt1, then Hurt2,
-        // appears among Host.OneShots.
+        // Twenty hits are sent for each case. Each batch is checked only against the sounds it
+        // added to Host.OneShots, so Hurt2 has to come from the second batch and cannot be
+        // carried over from the first.
+        int soundsBefore = Host.OneShots.Count();
         for (int i = 0; i < 20; i++) enemy.BeenHurt(200, 1, 1, 1, 0.5f, 0, 0, 0, 0);
-        Assert.Contains(Host.OneShots, s => s.clip.name == "Hurt1");
+        Assert.Contains(Host.OneShots.Skip(soundsBefore), s => s.clip.name == "Hurt1");
+        int soundsAfterFirst = Host.OneShots.Count();
         for (int i = 0; i < 20; i++) enemy.BeenHurt(200, 1, 1, 3, 0.5f, 0, 0, 0, 0);
-        Assert.Contains(Host.OneShots, s => s.clip.name == "Hurt2");
+        Assert.Contains(Host.OneShots.Skip(soundsAfterFirst), s => s.clip.name == "Hurt2");
     }
 
     [Fact]
@@ -117,13 +127,17 @@
         Run(300);
         Assert.Equal(0, Host.Unloads);
         Send("Stage", "Resume");
-        // Nothing is freed over 300 paused frames; once resumed, the first unload comes on frame
-        // 120 and the second on frame 240.
+        // Nothing is freed over 300 paused frames; once resumed, unloads come on frames 120, 240
+        // and 360 and on no frame in between.
         Run(119);
         Assert.Equal(0, Host.Unloads);
         Run(1);
         Assert.Equal(1, Host.Unloads);
+        Run(119);
+        Assert.Equal(1, Host.Unloads);
+        Run(1);
+        Assert.Equal(2, Host.Unloads);
         Run(120);
-        Assert.Equal(2, Host.Unloads);
+        Assert.Equal(3, Host.Unloads);
     }
 }
